The choice between the V1 and V2 parameter classes, based on the park's WorkMode, is written out in full in each of the three actions: reading the parameters, saving them, and saving the audit settings. If the rule changes in one action and not the others, a park could read one kind of parameters and save another. Please have the rule stated in a single place that all three actions rely on. Behaviour must stay as it is: WorkMode 1 still means V1, every other value still means V2, and responses and saving are unaffected.

Get, Save and SaveAudit all open the same way. Each declares a ParkParameters variable, compares ParkContext.Current.WorkMode with 1, and assigns either a new V1ParkParameters or a new V2ParkParameters. The three blocks are the same statement for statement; the only difference is that the one in Get carries a comment explaining that any value other than 1, including 0, goes to V2. Someone reading Save or SaveAudit gets no such hint and has to compare the blocks to be sure they agree.

Nothing is wrong with the results today. The weakness is that one rule has three copies and nothing keeps them in step. If a further mode were introduced and only Get were updated, the client would be shown the values of one class while Save filled and persisted another. That kind of mismatch would be hard to notice, because every variant is a ParkParameters and the code would still compile.

I want one method that owns the decision and returns the object, with each action calling it to initialise its model. I call it CreateModeParameters, since what it creates depends on the mode. The comment about WorkMode 0 moves there with the condition, so the explanation sits beside the only comparison it describes. I also add a sentence saying why all the actions should go through it.

A smaller option would be to turn each block into a conditional expression in place. That shortens the code but leaves three comparisons, so the actual problem survives. It would probably also need a cast to ParkParameters on one branch, because the two classes have no evident conversion between each other. Another option is a field filled once for the whole service, but that changes when WorkMode is read and may share one object between requests, depending on how long a service instance lives. Building a fresh object on every call keeps the present timing: one read of WorkMode and one construction per action.

The method is private. ArgsToAudit next to it is protected virtual, so following that pattern was tempting, but I see no need for a subclass to replace the mode rule, and widening access later is easier than narrowing it. Public methods here are probably reachable as web actions, which is one more reason not to expose a factory. I keep it an instance method rather than static, so that ParkContext resolves exactly as it does inside the actions now. The class is partial, so I should still check that no other part already declares the same name.

The return type needs some care because of the dynamic arguments. Save calls ArgsToModel(json, model) and SaveAudit calls ArgsToAudit(json, model), where json is dynamic, so those calls are bound at run time. For an argument that is not itself dynamic, the binder uses its declared type, which is ParkParameters today. The new method returns ParkParameters and I keep the variable explicitly typed that way, so both calls bind as they do now. Returning dynamic or a more specific type could alter overload selection, and I have no reason to risk it.

Take a park with WorkMode 1. At present Get evaluates the comparison as true, assigns a V1ParkParameters and returns it as the Data of a JsonResult. With the new lines, CreateModeParameters evaluates the same comparison, returns a new V1ParkParameters, and Get hands that object to the same JsonResult. Save and SaveAudit likewise receive a V1ParkParameters before the posted fields are copied onto it.

Now take WorkMode 0, or an unexpected value such as 7. The comparison with 1 is false, so each present block falls to its else branch and builds a V2ParkParameters. The new method has the same else branch and returns the same class. I deliberately do not turn unknown values into an error or give 0 a meaning of its own: the fallback is documented behaviour, and tightening it would be a separate decision. If either constructor throws, the exception still leaves the action at the same point, before anything has been copied from the posted JSON.

The description at the top of the file says that each action builds the V1 or V2 object itself. That would no longer be accurate, so it should say that the object comes from CreateModeParameters, while keeping the account of which mode gives which class. The comment in Get about the object being serialized as constructed remains true, since the helper returns the object untouched and Get does nothing to it before passing it on.

A test should pin the mapping through the actions rather than through the private method. With WorkMode set to 1, the Data returned by Get should be a V1ParkParameters; with 0 and with 2 it should be a V2ParkParameters. For Save and SaveAudit the useful check is that the class that gets persisted matches the one Get returns under the same mode. Such tests probably need a way to set the current ParkContext and to isolate persistence, which has to be checked before writing them. They should pass equally before and after this work, which is the point of a refactoring.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves a park's entry/exit parameters and its audit settings for web requests. Each
- * action first builds a V1ParkParameters object when the park's WorkMode is 1 and a
- * V2ParkParameters object otherwise, so all actions work on the parameter class for the current
+ * action first gets its object from CreateModeParameters, which builds a V1ParkParameters object
+ * when the park's WorkMode is 1 and a V2ParkParameters object otherwise, so all actions work on
+ * the parameter class for the current
  * mode. Get returns that object as JSON. Save fills it from posted JSON, persists it, refreshes
  * the tariff menu and then calls SaveKey. SaveAudit copies only the audit fields before
  * persisting.
@@ -38,17 +39,7 @@
         /// <returns></returns>
         public ActionResult Get()
         {
-            ParkParameters model;
-            // Only WorkMode 1 selects the V1 class; any other value, including 0, falls through to
-            // V2.
-            if (ParkContext.Current.WorkMode == 1)
-            {
-                model = new V1ParkParameters();
-            }
-            else
-            {
-                model = new V2ParkParameters();
-            }                                    
+            ParkParameters model = CreateModeParameters();
             // The object is serialized as constructed, so the client sees whatever state the
             // constructor gives it.
             return new JsonResult { Data = model };
@@ -61,15 +52,7 @@
         /// <returns></returns>
         public ActionResult Save([Bind(Format = Format.Json)]dynamic json)
         {
-            ParkParameters model;
-            if (ParkContext.Current.WorkMode == 1)
-            {
-                model = new V1ParkParameters();
-            }
-            else
-            {
-                model = new V2ParkParameters();
-            }
+            ParkParameters model = CreateModeParameters();
             // Posted fields are copied onto the model before Save, so Save persists the client's
             // values rather than the constructed defaults.
             ArgsToModel(json, model);
@@ -89,20 +72,31 @@
         /// <returns></returns>
         public ActionResult SaveAudit([Bind(Format = Format.Json)]dynamic json)
         {
-            ParkParameters model;
-            if (ParkContext.Current.WorkMode == 1)
-            {
-                model = new V1ParkParameters();
-            }
-            else
-            {
-                model = new V2ParkParameters();
-            }
+            ParkParameters model = CreateModeParameters();
             // Only the audit fields are copied here, with each converted to bool, int or string,
             // and this action neither updates the tariff menu nor calls SaveKey.
             ArgsToAudit(json, model);
             model.Save();
             return new JsonResult { Data = true };
+        }
+
+        /// <summary>
+        /// 根据当前工作模式创建参数对象
+        /// </summary>
+        /// <returns>当前工作模式对应的参数对象</returns>
+        private ParkParameters CreateModeParameters()
+        {
+            // Every action gets its object here, so reading and saving always agree on the class.
+            // Only WorkMode 1 selects the V1 class; any other value, including 0, falls through to
+            // V2.
+            if (ParkContext.Current.WorkMode == 1)
+            {
+                return new V1ParkParameters();
+            }
+            else
+            {
+                return new V2ParkParameters();
+            }
         }
 
         /// <summary>
